When a visit throws, the failure report can be lost. For Scala nodes, the package, file id, line number and statement are looked up with no protection, so if one lookup throws, nothing is logged and the original exception is hidden. JSON failures are reported without a file id, separator prefix or exception message, and regex timeouts there count as errors.

Every failure should still be skipped and logged, with any unreadable detail marked as such. JSON reports should name the file and the cause, and follow the Scala rules for severity and prefix. Scala reports whose lookups all succeed must read as they do today.

PerformCatchLogic is the last stop for an exception thrown while a node is being processed. The replacers, collectors and scope classes of both converters call it with the function name, the node, IsScope and the exception. Its job is to make the visitor move on and to leave a usable record. Both parts should hold even when the node or the context is in a bad state, because that is exactly when the method runs.

The Scala overload does not meet that standard today. It reads ctx.ScalaCurrentPackageName, then applies the skip, then reads CurrentFileName, asks FileIdStorage for the id, calls ctx.GetLine(node) and finally calls ctx.GetStatement(node). None of these reads is guarded. The logger is only reached at the very end, so an exception from any of them discards the whole StringBuilder.

The statement is the most likely one to fail. It comes from printing the tree around a node that has just made other code throw. If the tree is malformed, printing it can easily fail for the same reason. The new exception then leaves PerformCatchLogic, and since the calls probably sit in catch blocks, it replaces the exception we wanted to record.

Take a Scala node where funcName is "Replace", the file id is 7, the original exception is an InvalidOperationException with the message "bad arg", and GetStatement throws a NullReferenceException. With the present lines, nothing is logged and the caller gets the NullReferenceException. With the new lines, an error is logged that starts with "7₡An error occurred at 'Replace'". It contains "Statement: '<unavailable: NullReferenceException>'" and ends with "Detail: bad arg". The original exception is still passed to the logger.

The way to get there is to read each detail separately. TryReadDetail takes a Func<string>, returns true with the value when the read works, and returns false with a placeholder that holds the type name of the exception when it does not. ReadDetail is the same thing for places that only need the text. The type name is worth keeping because a failed lookup is itself a clue, while its full message would compete with the real cause on the Detail line.

I consider one try block around the whole message and reject it. It would protect the caller, but a failing statement would also cost us the line number and the file id that had already been read. Printing only the failing node when the wider statement cannot be printed is another option. I leave it out because a second print of the same broken tree is a guess, and the placeholder is honest about what happened.

The guard belongs in the report and not in GetStatement. That method is public, and a collector also calls it directly for its own purposes. If it began to return a placeholder, that text could pass for real source code there. So GetStatement keeps throwing as it does now, and only PerformCatchLogic wraps the call.

The skip also has to move to the front of the Scala overload. At present the package name is read before GetPerformSkipAction runs, so a failure there means that the visitor is never told to skip. Calling it first closes that gap. The sentence it returns is still appended after the opening line, so the order of the text does not change.

The file id needs more care than the other details, because it is used twice. Inside the text, a placeholder is fine. In front of the "₡" separator it is not, since whatever reads the log probably treats that part as an id. When the lookup fails, I therefore pass string.Empty as the prefix, and the message starts with "₡". That is also what the present concatenation gives for a null id, so no new shape of message appears.

The JSON overload has a different weakness. It logs the function, node name, type and skip sentence, and then always calls LogError. It gives no file id and no exception message in the text, and its comment openly says that details are missing. It also treats a RegexMatchTimeoutException as an error, although the Scala overload treats the same exception as a warning. I see nothing about JSON nodes that justifies this difference.

For JSON, take "Replace" again with file id 7 and an InvalidOperationException whose message is "bad value" on a node that is not a scope. Today the text is the opening sentence followed by "The node will be skipped.", with no prefix. Afterwards it starts with "7₡", keeps those two lines, and adds "File: '7'" and "Detail: bad value". If the exception is a RegexMatchTimeoutException instead, it becomes a warning without the prefix. Anyone who counts errors or matches the JSON message text will notice this, and it is the intended result.

I leave the package, line and statement out of the JSON report. The package is a Scala notion, and both GetLine and GetStatement are called with an ISclAst here. Whether either could handle an IJson still has to be checked, so I do not build on it. The file id depends only on the context's CurrentFileName. That name is probably set during a JSON walk too, and if the lookup fails, the placeholder covers it.

With both overloads following the same rules, the shared parts should exist once. The choice between warning and error moves into LogFailure, the opening sentence into DescribeFailure, and the id lookup into GetCurrentFileId. The JSON overload drops its own copy of the skip logic and calls GetPerformSkipAction, which is documented to choose SkipChildren(true) for scope nodes and SkipCurrent otherwise. Both public signatures stay as they are, so every call still compiles. When all Scala lookups succeed, each value is formatted through string interpolation as before, so the text is the same.

Tests should pin down a few things. A Scala node whose printing throws must still be logged once with the original exception, the skip applied and the line number present. A failing file id lookup must give an error message that starts with "₡". A Scala failure with healthy lookups should be compared with the full expected text. For JSON, I want one case for the prefixed error and one for the timeout warning, each with isScope true and false, so that the skip sentence and the visitor call are checked together.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for a tree walk whose visit has thrown. PerformCatchLogic tells the visitor to
  * skip the failing node, or the node and its children when isScope is true. It then builds a log
- * message from the function name, node name and type, and, for Scala nodes, the package, file id,
- * line and printed statement. The context must also be a Zenletia SearchState, since the visitor
- * is reached through that cast. Regex match timeouts are logged as warnings; other Scala errors
- * are logged as errors, with the file id and a "₡" separator prefixed to the message.
+ * message from the function name, node name and type, file id and exception message, and, for Scala
+ * nodes, the package, line and printed statement as well. A detail that cannot be read is replaced
+ * by a placeholder, so the original exception is always logged. The context must also be a
+ * Zenletia SearchState, since the visitor is reached through that cast. Regex match timeouts are
+ * logged as warnings; all other exceptions are logged as errors, with the file id and a "₡"
+ * separator prefixed to the message.
  */
 using Zenletia.Common.AST;
 using Microsoft.Extensions.Logging;
@@ -23,69 +25,66 @@
     public static void PerformCatchLogic(this IPySclContext ctx, string funcName, ISclAst node, bool isScope, Exception ex)
     {
         var log = new StringBuilder();
-        var nodeName = GetNodeName(node);
-        log.AppendLine($"An error occurred at '{funcName}' for node with name '{nodeName}' of type '{node.GetType().FullName}'" +
-                $" in '{ctx.ScalaCurrentPackageName}' package.");
-
         // This call both applies the skip to the visitor and returns the sentence describing it.
         // The skip therefore happens before any of the lookups below run.
         var performed = GetPerformSkipAction(ctx, isScope);
+
+        var packageName = ReadDetail(() => $"{ctx.ScalaCurrentPackageName}");
+        log.AppendLine($"{DescribeFailure(funcName, node)} in '{packageName}' package.");
         log.AppendLine(performed);
 
-        var filename = ctx.CurrentFileName;
-        // The file id comes from the FileIdStorage singleton, keyed by the current file name, not
-        // from the context's own FileId.
-        var fileId = FileIdStorage.GetInstance().Get(filename);
-        var lineNumber = ctx.GetLine(node);
+        var hasFileId = TryReadDetail(() => GetCurrentFileId(ctx), out var fileId);
+        var lineNumber = ReadDetail(() => $"{ctx.GetLine(node)}");
         log.AppendLine($"File: '{fileId}' Line number: '{lineNumber}'");
 
-        var statement = ctx.GetStatement(node);
+        var statement = ReadDetail(() => ctx.GetStatement(node));
         log.AppendLine($"Statement: '{statement}'");
 
         log.Append($"Detail: {ex.Message}");
-        var str = log.ToString();
+        LogFailure(ctx, log.ToString(), hasFileId ? fileId : string.Empty, ex);
+    }
+
+    /// <summary>
+    /// Logs the finished report of either overload. The file id is empty when it could not be
+    /// read, so a placeholder never stands where an id is expected.
+    /// </summary>
+    private static void LogFailure(IPySclContext ctx, string report, string fileId, Exception ex)
+    {
         // Regex timeouts get a warning without the file-id prefix. Every other exception type
         // takes the error branch.
         if (ex is System.Text.RegularExpressions.RegexMatchTimeoutException)
         {
-            ctx.Logger?.LogWarning(ex, str);
+            ctx.Logger?.LogWarning(ex, report);
         }
         else
         {
-            var prefixedMessaged = fileId + "₡" + str;
+            var prefixedMessaged = fileId + "₡" + report;
             ctx.Logger?.LogError(ex, prefixedMessaged);
         }
     }
 
     /// <summary>
-    /// Same skip behaviour for JSON nodes; the message built here is logged as an error.
+    /// Same skip behaviour, severity and file-id prefix for JSON nodes, with a shorter message.
     /// </summary>
     public static void PerformCatchLogic(this IPySclContext ctx, string funcName, IJson node, bool isScope, Exception ex)
     {
         var log = new StringBuilder();
-        var nodeName = GetNodeName(node);
-        // Unlike the Scala overload, this message carries no package, file, line or statement
-        // details.
-        log.Append($"An error occurred at '{funcName}' for node with name '{nodeName}' of type '{node.GetType().FullName}'.");
-        var search = (ctx as Zenletia.Common.Tools.SearchState);
-
-        if (isScope)
-        {
-            search.Visitor.SkipChildren(true);
-            log.AppendLine().Append("The node and its children will be skipped.");
-        }
-        else
-        {
-            search.Visitor.SkipCurrent();
-            log.AppendLine().Append("The node will be skipped.");
-        }
-
-        ctx.Logger?.LogError(ex, log.ToString());
+        var performed = GetPerformSkipAction(ctx, isScope);
+        log.AppendLine($"{DescribeFailure(funcName, node)}.");
+        log.AppendLine(performed);
+
+        // Unlike the Scala overload, this message carries no package, line or statement details.
+        var hasFileId = TryReadDetail(() => GetCurrentFileId(ctx), out var fileId);
+        log.AppendLine($"File: '{fileId}'");
+
+        log.Append($"Detail: {ex.Message}");
+        LogFailure(ctx, log.ToString(), hasFileId ? fileId : string.Empty, ex);
     }
 
     /// <summary>
     /// Chooses SkipChildren(true) for scope nodes and SkipCurrent otherwise. It returns the
-    /// matching sentence so the log states exactly what the visitor was told.
+    /// matching sentence so the log states exactly what the visitor was told. Both overloads call
+    /// this first, so the skip does not depend on the details of the report.
     /// </summary>
     private static string GetPerformSkipAction(this IPySclContext ctx, bool isScope)
     {
@@ -102,6 +101,19 @@
         search.Visitor.SkipCurrent();
         return action;
     }
+
+    /// <summary>
+    /// Opening sentence shared by both overloads, without its end so that each can complete it.
+    /// </summary>
+    private static string DescribeFailure(string funcName, IAst node) =>
+        $"An error occurred at '{funcName}' for node with name '{GetNodeName(node)}' of type '{node.GetType().FullName}'";
+
+    /// <summary>
+    /// The file id comes from the FileIdStorage singleton, keyed by the current file name, not
+    /// from the context's own FileId.
+    /// </summary>
+    private static string GetCurrentFileId(IPySclContext ctx) =>
+        $"{FileIdStorage.GetInstance().Get(ctx.CurrentFileName)}";
 
     /// <summary>
     /// Tries Scala nodes first, then JSON nodes, and falls back to "NoNodeName". Any exception
@@ -178,4 +190,32 @@
 
     private static bool IsParentReference(this IAst node) =>
         node is SclSimpleExprBase;
+
+    /// <summary>
+    /// Reads one detail of the report. The visit has already failed, so reading from the same node
+    /// or context may fail too. In that case the result is false and the detail is a placeholder
+    /// with the type of the exception, which leaves the rest of the report intact.
+    /// </summary>
+    private static bool TryReadDetail(Func<string> read, out string detail)
+    {
+        try
+        {
+            detail = read();
+            return true;
+        }
+        catch (Exception e)
+        {
+            detail = $"<unavailable: {e.GetType().Name}>";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same as TryReadDetail, for details where the value and the placeholder are used alike.
+    /// </summary>
+    private static string ReadDetail(Func<string> read)
+    {
+        TryReadDetail(read, out var detail);
+        return detail;
+    }
 }
